The listing tests check clock times only for 09:30AM and 01:05PM, which a naive "add twelve hours for PM" rule also gets right. The 12 o'clock cases, where that rule fails, are never exercised. The yearless Unix test checks only the year, not the time. Tests should pin midnight and noon in IIS listings, and keep the Unix time through the year shift.

The Windows-style test parses two lines, one at 09:30AM and one at 01:05PM, and expects 9:30 and 13:05. Both outcomes agree with the simplest 12-hour conversion, which adds twelve to the hour when the suffix is PM and leaves it alone otherwise. That rule is wrong at exactly the hour the tests avoid. "12:00AM" would come out as 12:00 instead of 0:00. "12:00PM" would become hour 24, which either throws from the DateTime constructor or rolls into the next day. A regression in the AM/PM handling would pass today's suite unnoticed, so the boundaries need explicit cases.

I want a data-driven test rather than more asserts inside the existing Windows test. The cases differ only in the time field and the expected hour and minute, and a failure should name the offending input. xUnit is already referenced, so a Theory with InlineData rows fits without a new import. I plan five rows: 12:00AM gives 0:00, 12:30AM gives 0:30, 12:00PM gives 12:00, 12:45PM gives 12:45, and 11:59PM gives 23:59, which is the last minute of the day. Each row goes into a file line with the same layout the existing test uses, "03-04-26" followed by two spaces, the time, padding, size 42 and name a.txt. I build it with string.Format, as the symlink test already does. The expected value is new DateTime(2026, 3, 4, hour, minute, 0), which relies on the same two-digit-year rule the neighbouring test already states for 26.

The second gap is in the yearless Unix test. It builds a line dated tomorrow at 23:59 and checks only that Modified.Year is one less than tomorrow's year. An implementation that moves the date back a year by rebuilding it from year, month and day alone would drop the 23:59 and still pass. I add asserts that Modified.Hour is 23 and Modified.Minute is 59 after the shift, and a short comment saying the clock time survives the adjustment. I leave the day and month unasserted on purpose. When tomorrow is 29 February, the previous year has no such day, and the test should not start depending on how the parser resolves that.

Take "12:00PM" as an example input. Under the naive rule the expected 12:00 becomes hour 24, and the Theory row fails with that input in its name. Under a correct mapping it yields 2026-03-04 12:00:00 and passes. For the symlink line, a parser that keeps the time gives year minus one at 23:59 and passes the new asserts. One that truncates to the date gives 00:00 and now fails.

Nothing else in the file needs to change. The static ItemParse hook is not touched by these tests, so no cleanup is needed. The new Theory parses only file lines, so the try/finally handler removal in the other test stays as it is. The existing comment about 01:05PM stays accurate.

@@ -37,6 +37,22 @@
             Assert.Equal(new DateTime(2026, 1, 2, 13, 5, 0), file.Modified);
         }
 
+        [Theory]
+        [InlineData("12:00AM", 0, 0)]
+        [InlineData("12:30AM", 0, 30)]
+        [InlineData("12:00PM", 12, 0)]
+        [InlineData("12:45PM", 12, 45)]
+        [InlineData("11:59PM", 23, 59)]
+        public void WindowsTwelveOClockMapsToMidnightAndNoon(string time, int hour, int minute)
+        {
+            // 12AM is the first hour of the day and 12PM is noon, so neither may simply have twelve
+            // hours added or be left as is. 11:59PM checks the last minute of the day.
+            string line = string.Format("03-04-26  {0}            42 a.txt", time);
+            FtpItem item = FtpItem.Parse(line);
+            Assert.True(item.IsFile);
+            Assert.Equal(new DateTime(2026, 3, 4, hour, minute, 0), item.Modified);
+        }
+
         [Fact]
         public void SymlinkKeepsItsTargetAndYearlessDatesLieInThePast()
         {
@@ -49,6 +65,9 @@
             Assert.Equal("latest", item.Name);
             Assert.Equal("pub/v2", item.SymlinkPath);
             Assert.Equal(tomorrow.Year - 1, item.Modified.Year);
+            // Moving the date back a year keeps the clock time from the line.
+            Assert.Equal(23, item.Modified.Hour);
+            Assert.Equal(59, item.Modified.Minute);
             // Jan 1 00:00 is never later than now, so it keeps the current year. This line also
             // has no group column, which the pattern's optional group allows.
             Assert.Equal(DateTime.Now.Year, FtpItem.Parse("drwxr-xr-x 2 ftp 4096 Jan 1 00:00 pub").Modified.Year);
